The friend list page works out worship progress twice: the refresh and the one-key worship button each have their own copy of the loop that counts friends already worshipped. If one copy changes, the "x/y" label and the limit check can disagree. The refresh also sets the visibility of the counter, the claim button and the claimed mark separately in both branches of the be-worshipped limit check, so it is hard to see when each one shows. Please have each rule stated once. Players must see the same texts, notices and visible controls as today.

The worship part of this page answers two questions: how many friends the player has worshipped, and how far the player has got towards being worshipped often enough for a reward. Both answers come from `AchievementManager.Instance.achieveInfo`. The first is computed in two methods with identical code, and the second is turned into visible objects by two branches that each set the same three objects. Nothing is wrong for the player today. The weakness is that each rule has more than one home.

The count comes first. `RefreshWorshipData` walks `respect_guids`, increments `hasRespect` for every entry greater than zero, and puts the result in front of `max_worship_other_times` in the label. `OnWorshipOneKeyClick` walks the same list with the same test and compares the result with the same maximum before it goes any further. A comment there even says it uses the same positive-entry count as `RefreshWorshipData`. That comment is a promise which nothing enforces.

The risk is a quiet mismatch. If someone later adjusts what counts as a worshipped friend in one loop only, the label could say there is room left while the button refuses with `Text.worship_times_is_max`, or the reverse. Neither would fail loudly. The label and the refusal are two views of one number, so I want one private method, `CountWorshippedFriends`, to produce that number and both places to ask for it.

The second repetition is the visibility. When `respected_times` is at or above `max_be_worship_times`, the first branch hides the counter and uses `respected_award_flag` to pick between `reward` and `reward_get_yet`. Otherwise the second branch shows the counter and hides both reward objects. To learn when the claim button appears, a reader has to find `reward.SetActive` in both branches and combine them. Anyone touching one object has to remember its partner call in the other branch.

I therefore name the condition once, as `reachedLimit`, and give each object a single `SetActive` call. The counter is active when the limit is not reached, the claim button when it is reached and the flag is false, and the claimed mark when it is reached and the flag is true. What remains conditional is the text work, the counter string and the diamond award text, which still happens only below the limit.

Some values make the count concrete. With `respect_guids` holding 7, 9 and 0 and a maximum of 5, the present loop in the refresh gives 2 and the label reads "2/5". The button's loop also gives 2, which is below 5, so the click passes the limit check. With the shared method both places receive 2, the label is still "2/5" and the check still passes. If the maximum were 2, the label would read "2/2" and the click would be refused, before and after alike.

For the visibility, take a maximum of 10. With `respected_times` at 10 and the flag false, the present first branch hides the counter, shows `reward` and hides `reward_get_yet`. The new expressions give false, true and false for the same three objects. With the flag true they give false, false and true, again matching. At 9 the present second branch shows the counter with "9/10" and hides both rewards; the new expressions give true, false and false, and the text is still "9/10".

The boundary needs care because the comparison includes equality. I keep it exactly as it stands, including the cast of `respected_times` to `long`, and only give the result a name. Inside the method, the flag sits to the right of `&&`, so it is still consulted only once the limit is reached. The positive test on the guids also stays, since dropping it in favour of the list's plain `Count` would start counting zero entries and change the number players see.

I considered having the refresh store the count in a field for the button to read. That would spare a short loop, but it would tie the click to whenever the page was last refreshed, and today the click counts from the current data. A method that counts on demand keeps that freshness. Passing the list in as a parameter is also possible, but both callers want the same list, so the parameter would only repeat the lookup at each call.

For the visibility part, another option is a small routine that takes three booleans and is called from each branch. That shortens the branches but leaves the decision split between them, which is the part that makes the code hard to read. Direct expressions keep the rule next to the object it governs. I also read `achieveInfo` into a local in the refresh, because the long chain hides the comparison; it is only read there, so a local is enough.

Two comments need to move with the code. The explanation of positive and zero entries belongs on the shared method, and the button's remark about matching `RefreshWorshipData` is no longer needed, so only the sentence about refusal stays. The branch comments become one description of how the three objects relate, while the note about `G_WORSHIP_TEN_GET_AWARD_NUM` stays beside the text it concerns. `RefreshWorshipData` keeps its name and signature, as a panel elsewhere in the program calls it directly, and the new method is private.

A test should pin the count for an empty list, a list containing zeros and a list of only positive entries, and check that the label's number and the button's refusal agree at one below the maximum and exactly at it. For the reward side, it should cover `respected_times` just below, at and above its limit with the flag both ways, asserting all three objects each time. The case below the limit with the flag true matters most, because there the claimed mark must stay hidden even though the flag alone would suggest showing it.

@@ -249,39 +249,27 @@
             if (UserManager.Instance.IsFuncOpen(FunctionID.worship, false))
             {
                 worship.gameObject.SetActive(true);
+                var achieveInfo = AchievementManager.Instance.achieveInfo;
+
                 //为崇拜过的好友数量
-                int hasRespect = 0;
-                // Entries greater than zero count as friends already worshipped, and zero entries
-                // are skipped. Example: [7, 9, 0] with a limit of 5 shows "2/5".
-                for (int i = 0; i < AchievementManager.Instance.achieveInfo.respect_guids.Count; i++)
-                {
-                    if (AchievementManager.Instance.achieveInfo.respect_guids[i] > 0)
-                    {
-                        hasRespect++;
-                    }
-                }
-                worship_other_times.text = hasRespect + "/" + AchievementManager.Instance.max_worship_other_times;
+                worship_other_times.text = CountWorshippedFriends() + "/" + AchievementManager.Instance.max_worship_other_times;
 
                 //好友被崇拜次数
-                if ((long)AchievementManager.Instance.achieveInfo.respected_times >= AchievementManager.Instance.max_be_worship_times)
-                {
-                    // Once respected_times reaches the limit, the counter is hidden.
-                    // respected_award_flag then chooses between the claim button (false) and the
-                    // claimed mark (true).
-                    Be_worship_times.gameObject.SetActive(false);
-
-                    //可领取
-                    reward.SetActive(!AchievementManager.Instance.achieveInfo.respected_award_flag);
-                    //已领取
-                    reward_get_yet.SetActive(AchievementManager.Instance.achieveInfo.respected_award_flag);
-                }
-                else
-                {
-                    // Below the limit, the counter is shown and both reward objects are hidden.
+                bool reachedLimit = (long)achieveInfo.respected_times >= AchievementManager.Instance.max_be_worship_times;
+                // Below the limit only the counter is shown. Once respected_times reaches it, the
+                // counter is hidden and respected_award_flag chooses between the claim button
+                // (false) and the claimed mark (true).
+                Be_worship_times.gameObject.SetActive(!reachedLimit);
+                //可领取
+                reward.SetActive(reachedLimit && !achieveInfo.respected_award_flag);
+                //已领取
+                reward_get_yet.SetActive(reachedLimit && achieveInfo.respected_award_flag);
+
+                if (!reachedLimit)
+                {
                     // The award text uses the first integer of the G_WORSHIP_TEN_GET_AWARD_NUM
                     // global record and is left unchanged when that record is missing.
-                    Be_worship_times.gameObject.SetActive(true);
-                    Be_worship_times.text = AchievementManager.Instance.achieveInfo.respected_times + "/" + AchievementManager.Instance.max_be_worship_times;
+                    Be_worship_times.text = achieveInfo.respected_times + "/" + AchievementManager.Instance.max_be_worship_times;
 
                     //领取第N次被崇拜好友奖励钻石
                     GlobalRecord globalRecord = TableManager.Instance.global_.GetRecord("G_WORSHIP_TEN_GET_AWARD_NUM");
@@ -289,9 +277,6 @@
                     {
                         Worship_get_diamond_num.text = string.Format(Text.get_worship_award_num, globalRecord.r_int[0]);
                     }
-
-                    reward.SetActive(false);
-                    reward_get_yet.SetActive(false);
                 }
             }
             else
@@ -301,6 +286,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the friends already worshipped. Entries of respect_guids greater than zero are
+        /// counted and zero entries are skipped. Example: [7, 9, 0] gives 2.
+        /// </summary>
+        private int CountWorshippedFriends()
+        {
+            var respectGuids = AchievementManager.Instance.achieveInfo.respect_guids;
+            int count = 0;
+            for (int i = 0; i < respectGuids.Count; i++)
+            {
+                if (respectGuids[i] > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void OnGetRewardClick(GameObject go)
         {
             AchievementManager.Instance.Send_MSG_CS_AchieveRespectedAward();
@@ -308,17 +311,8 @@
 
         private void OnWorshipOneKeyClick(GameObject go)
         {
-            // Uses the same positive-entry count as RefreshWorshipData. At or above the limit, the
-            // request is refused with a notice.
-            int hasRespect = 0;
-            for (int i = 0; i < AchievementManager.Instance.achieveInfo.respect_guids.Count; i++)
-            {
-                if (AchievementManager.Instance.achieveInfo.respect_guids[i] > 0)
-                {
-                    hasRespect++;
-                }
-            }
-            if (hasRespect >= AchievementManager.Instance.max_worship_other_times)
+            // At or above the limit, the request is refused with a notice.
+            if (CountWorshippedFriends() >= AchievementManager.Instance.max_worship_other_times)
             {
                 UIManager.Instance.Notice(Text.worship_times_is_max, null);
                 return;
